Signature text placed at a page location only works properly when it is a single line. Text with line breaks, such as a status, a department and a date on separate lines, goes into the document as raw characters. The box for bottom anchors is also placed as if the text had one line, so further lines run down towards or past the page edge.

Each line break should start a new, evenly spaced line, and bottom-anchored text should grow upwards, but never start above the page top. Trailing line breaks should add no empty lines. Single-line text must look exactly as it does today.

`InsertAtPageLocation` treats the signature text as one line in two separate respects. It passes `Text` unchanged to a single `Run`, and it uses `Size`, the font size, as both the initial box height and the height that the bottom anchors reserve. Both choices are fine for one line, but neither considers a text that contains line breaks.

The first problem is in the content. A `Run` is a stretch of text inside one paragraph, and the Word document model has its own character for a manual line break, which the library exposes as `ControlChar.LineBreak`. A carriage return or line feed from a configuration value is not that character. What the present code produces for it probably depends on the output format, and it may be a space, a stray character or nothing. Either way, nothing in the present lines turns it into a line break on purpose.

The second problem is in the placement. For the three bottom anchors, `GetTextBoxVerticalPosition` returns the page height minus `OffsetY` minus `Size`. The existing comment says that `FitShapeToText` resizes the box afterwards. The position fixes the top of the box, so a box that needs more height extends downwards. If I only repaired the line breaks, a three-line signature near the bottom edge would start where one line starts today and continue into the offset area or off the page. The two problems therefore have to be solved together.

A concrete input shows this. Take a page 842 points high, a bottom-left anchor, `OffsetY` 30, `Size` 10 and the text "Approved\r\nFinance\r\n2024-05-01". Today the box is created at vertical position 802 with height 10, and one `Run` holds all the characters including the raw breaks. With the new code the text is split into three lines and the two extra lines take 2 × 11.5 = 23 points. The box is created at 779 with height 33, and its lines start at 779, 790.5 and 802 when there is no border margin.

The useful rule in that result is that the last line stays where a single line sits today, and the extra lines stack above it. This also keeps the border out of the calculation. An inner margin moves the first line down by the same amount whether there is one line or several, so the last line of a bordered text still lines up with a bordered single line. I do not change how a border margin relates to the bottom offset, because that would move single-line signatures that people already use.

For the shift to be right, the line height must be known. A new paragraph probably takes its spacing from the document's default style, and that differs between documents. So for multi-line text I set the line spacing rule to `LineSpacingRule.Exactly` with a height of 1.15 times the font size, which is close to the natural line height of Arial, the font this code always uses. The same value feeds the paragraph and the position, so they cannot drift apart. Single-line text does not get this setting and keeps the spacing it has now.

I considered one paragraph per line instead of manual breaks inside one paragraph. That would bring in the space before and after each paragraph, which the default style can also set, and it would need more properties to neutralise. One paragraph with `ControlChar.LineBreak` between the lines avoids this. It also keeps the comment about a single paragraph with one styled run true, and the alignment is still set once for all lines.

Another option would be to measure the rendered text and place the box from its real height. That would also handle a long line that wraps at the box width, but it needs text measurement with the right font installed, which is a much larger dependency for a small overlay. I leave wrapping as it is: only explicit line breaks count as lines.

The recognised breaks are "\r\n", "\r", "\n" and the library's own line break. The order matters, because `Split` tries the separators in array order at each position. With "\r\n" first, a Windows line ending counts as one break, whereas with "\r" first it would count as two and leave an empty line in between. The library's own break is included because a caller may already pass it to get several lines, and those lines need the same placement at the bottom.

Trailing breaks need a decision of their own. A value read from a multi-line setting often ends with one, and counting it would lift a bottom-anchored signature by a line for no visible reason. So I trim breaks from the end before splitting. For "Approved\n" with the same page and settings as above, today's box is at 802 with height 10 and its `Run` contains the line feed. The new code gives one line, "Approved", in a box that is still at 802 with height 10. Empty lines at the start or in the middle are kept, because there they can only be deliberate spacing.

A very tall text can need more room than there is above the bottom offset. With `Size` 10, 80 lines need 908.5 extra points, and 802 minus 908.5 is negative. In that case I start the box at the top of the page, so the first lines remain readable and the excess runs off at the bottom. The limit applies only when there are extra lines. A single line with an unusual offset keeps the position it gets now, even if that is negative.

Single-line text has to pass through unchanged, and the arithmetic gives this directly. One line means zero extra height, so the initial height is `Size` and the bottom position is the old expression. The `Run` receives the only line itself rather than a joined string. This also matters for a null `Text`: joining would silently turn it into an empty string, so `GetTextLines` passes it on and `Run` deals with it as it does today.

The top anchors need no new position, since their box starts at `OffsetY` and extra lines run down the page as a reader expects. Only the private `GetTextBoxVerticalPosition` gets another parameter, so no caller outside the class is affected. The documentation of `Text` should state that line breaks are handled for location placement, because the placeholder route hands the text to a find-and-replace and I do not touch that.

Tests should pin down a three-line text at a bottom anchor and compare position, height and run text with the values above, using a small tolerance for float arithmetic. The same text with "\n" instead of "\r\n" should give the same result. Further cases are a trailing break, an empty line in the middle, a text too tall for the page starting at 0, and a top anchor that stays at `OffsetY`. One single-line case should also check that the paragraph's line spacing is left alone, since that guards everything in use today.

@@ -14,12 +14,30 @@
     /// <seealso cref="AsposeWordSignature" />
     public class AsposeWordSignatureText : AsposeWordSignature, ISignatureText
     {
+        /// <summary>
+        /// Line height of a multi-line text as a multiple of the font size. The value is close to
+        /// the natural line height of Arial.
+        /// </summary>
+        private const float LineHeightFactor = 1.15f;
+
+        /// <summary>
+        /// Line breaks recognized in the text. The two-character break comes first, so that it
+        /// counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n", ControlChar.LineBreak };
+
         private bool _disposed;
 
         /// <summary>
         /// Gets the text.
         /// </summary>
         /// <value>Text.</value>
+        /// <remarks>
+        /// With <see cref="SignaturePlacement.Location"/> placement, every line break in the text
+        /// starts a new line. Line breaks at the end of the text are ignored. For bottom anchors,
+        /// the last line keeps the position of a single-line text and the other lines are placed
+        /// above it.
+        /// </remarks>
         public string Text { get; set; }
 
         /// <summary>
@@ -102,12 +120,16 @@
         /// <param name="builder">The builder.</param>
         protected override void InsertAtPageLocation(Document doc, PageInfo pageInfo, DocumentBuilder builder)
         {
-            // The initial height equals the font Size, and FitShapeToText resizes the box
-            // afterwards, so Size only seeds the box height and the bottom-anchor position.
+            var lines = GetTextLines();
+            var extraHeight = GetExtraLinesHeight(lines.Length);
+
+            // The initial height is the font Size plus the height of any further lines, and
+            // FitShapeToText resizes the box afterwards. The box grows downwards from its top, so
+            // the bottom anchors need the extra height to find the right position.
             var textBox = builder.InsertShape(ShapeType.TextBox, 
                 RelativeHorizontalPosition.LeftMargin, GetTextBoxHorizontalPosition(),
-                RelativeVerticalPosition.Page, GetTextBoxVerticalPosition(pageInfo),
-                GetTextBoxWidth(pageInfo), Size, WrapType.None);
+                RelativeVerticalPosition.Page, GetTextBoxVerticalPosition(pageInfo, extraHeight),
+                GetTextBoxWidth(pageInfo), Size + extraHeight, WrapType.None);
 
             // With no border, the inner margins become 0 and the outline is turned off, so the
             // text sits flush against the box edges.
@@ -123,11 +145,7 @@
             textBox.Filled = false;
             textBox.Stroke.On = Border != null;
 
-            var paragraph = new Paragraph(doc);
-            paragraph.ParagraphFormat.Alignment = GetTextBoxAlignment();
-
-            var textRun = new Run(doc, Text) { Font = { Size = Size, Name = "Arial", Color = Color } };
-            paragraph.AppendChild(textRun);
+            var paragraph = CreateTextParagraph(doc, lines);
 
             // The shape builder may add a default child; clearing first leaves the single
             // paragraph with the styled run as the only content.
@@ -175,7 +193,7 @@
             }
         }
 
-        private float GetTextBoxVerticalPosition(PageInfo pi)
+        private float GetTextBoxVerticalPosition(PageInfo pi, float extraHeight)
         {
             switch (Anchor)
             {
@@ -188,10 +206,84 @@
                 case Anchor.BottomRight:
                     // Bottom anchors place the top of the box above the edge by the offset plus
                     // the font size. For example, page 842 high, offset 30, size 12 gives 800.
-                    return pi.HeightInPoints - OffsetY - Size;
+                    var singleLineTop = pi.HeightInPoints - OffsetY - Size;
+                    if (extraHeight <= 0)
+                        return singleLineTop;
+
+                    // Further lines lift the box, so that the last line stays where a single line
+                    // sits. A text too tall for the space above starts at the top of the page, so
+                    // that its first lines stay readable.
+                    return Math.Max(0, singleLineTop - extraHeight);
                 default:
                     throw new InvalidOperationException("Unrecognized anchor.");
             }
+        }
+
+        /// <summary>
+        /// Splits the text into the lines to be shown.
+        /// </summary>
+        /// <returns>Lines of the text, always at least one.</returns>
+        private string[] GetTextLines()
+        {
+            // A null text is passed on as the only line, and the run decides what to do with it.
+            if (Text == null)
+                return new[] { Text };
+
+            // A break at the end would only add an empty line and lift a bottom-anchored box.
+            // Empty lines at the start or in the middle are kept as deliberate spacing.
+            var text = Text.TrimEnd('\r', '\n', ControlChar.LineBreakChar);
+
+            return text.Split(LineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Gets the height of one line of a multi-line text.
+        /// </summary>
+        /// <returns>Line height in points.</returns>
+        private float GetLineHeight()
+        {
+            return Size * LineHeightFactor;
+        }
+
+        /// <summary>
+        /// Gets the height needed by all lines after the first one.
+        /// </summary>
+        /// <param name="lineCount">Number of lines in the text.</param>
+        /// <returns>Height in points, 0 for a single line.</returns>
+        private float GetExtraLinesHeight(int lineCount)
+        {
+            // For example, three lines of size 10 need 2 * 11.5 = 23 extra points.
+            return (lineCount - 1) * GetLineHeight();
+        }
+
+        /// <summary>
+        /// Creates the paragraph that holds the styled text.
+        /// </summary>
+        /// <param name="doc">Document to which the paragraph will belong.</param>
+        /// <param name="lines">Lines of the text.</param>
+        /// <returns>Paragraph with a single run.</returns>
+        private Paragraph CreateTextParagraph(Document doc, string[] lines)
+        {
+            var paragraph = new Paragraph(doc);
+            paragraph.ParagraphFormat.Alignment = GetTextBoxAlignment();
+
+            var text = lines[0];
+            if (lines.Length > 1)
+            {
+                // The box position relies on the line height, so it must not depend on the
+                // spacing set by the styles of the document.
+                paragraph.ParagraphFormat.LineSpacingRule = LineSpacingRule.Exactly;
+                paragraph.ParagraphFormat.LineSpacing = GetLineHeight();
+
+                // Manual line breaks keep all lines in one paragraph, so no paragraph spacing
+                // gets between them.
+                text = string.Join(ControlChar.LineBreak, lines);
+            }
+
+            var textRun = new Run(doc, text) { Font = { Size = Size, Name = "Arial", Color = Color } };
+            paragraph.AppendChild(textRun);
+
+            return paragraph;
         }
 
         private ParagraphAlignment GetTextBoxAlignment()
